Cancelling or losing a download does not leave a clean result. A download to a file empties any existing file at the target path as soon as reading starts, so an interrupted transfer destroys the old file and leaves a truncated one under the real name. A download as a string ignores a cancel while it is reading and still delivers its text. The target path should only ever hold its previous content or the complete download, and a cancel that arrives during the transfer should end every kind of download without content. Uninterrupted downloads must return what they return today.

The four download readers take the same stream and the same token but treat an interruption differently. The file reader opens the target with File.Create and copies straight into it. The string reader accepts a cancellationToken and never uses it. The byte array and Base64 readers pass the token to CopyToAsync, which is the behaviour I want everywhere, with one gap at the very end of the copy.

The file case does the most damage. File.Create truncates an existing file before the first byte arrives. Suppose report.txt holds 5,000 bytes, the download is 200,000 bytes long, and a cancel lands after the first 81,920 bytes are written. Under the present lines CopyToAsync throws, the using block closes the file, and report.txt is left with 81,920 bytes of the new content; the old 5,000 are gone. A network failure at the same point does the same. Someone looking at the disk cannot tell that file from a good one.

The string case is quieter. ReadToEndAsync is called without a token, so a cancel during the read has no effect on it. If the body is the seven UTF-8 bytes of "Grüße" and the cancel comes while they are being read, the reader still returns "Grüße" and the runner assigns it to DownloadedContent. On a slow stream the read also carries on until the sender finishes, which is exactly what a cancel is meant to avoid.

For files I write to a neighbouring path, the target name plus a fresh GUID and a .part ending, and give it the real name only after the copy has finished and the file is closed. Deleting the target on failure would be shorter, but it only removes the truncated file; the previous content would still have been lost at File.Create. Keeping the partial file in the same directory puts both names on the same volume, which File.Replace needs, and the GUID keeps two downloads to the same target from writing into each other's partial file.

The final step has two forms because File.Move refuses an existing destination. When the target exists I use File.Replace without a backup, otherwise File.Move. In the example above, report.txt keeps its 5,000 bytes after the cancel and the .part file is deleted; if the transfer completes, report.txt holds all 200,000 bytes. The returned value is still filepath, so a successful caller gets the same content value as before.

Cleanup needs care, because the original exception has to survive it. If the target directory does not exist, File.Create on the partial path throws, and File.Delete on that same path throws as well. DeletePartialFile therefore swallows its own failure and the catch block rethrows the first exception. The worst outcome is a stray .part file, which is much easier to recognise than a truncated report.txt.

For strings I copy the bytes into a MemoryStream with the token and decode afterwards. Reading characters in a loop and checking the token between chunks is the alternative, but a single read that is waiting for data would still not receive the token. Decoding still goes through a StreamReader with Encoding.UTF8, so a byte order mark is treated as it is today; a plain Encoding.UTF8.GetString would keep the mark in the text. The price is that the raw bytes sit in memory beside the text for a moment, as the Base64 reader already accepts.

The remaining gap is a cancel that arrives during the last read, on a stream that does not react to the token by itself. CopyToAsync can then finish normally. CopyStreamAsync checks the token once more after the copy, and all four readers go through it, so the file reader makes this check before it touches the target. A cancel that arrives after that check, for instance during the rename, still loses the race and the download counts as delivered. I accept that, since the transfer is complete by then.

Callers can notice a few things. A string download cancelled during its transfer now ends with an exception instead of text, and the runner probably stores that message as its error, as it should already for the other kinds; that is worth checking. A file download now needs permission to create a file in the target directory, an error about a missing directory names the .part path, and a read-only or locked target is reported after the transfer instead of before it.

Tests should use a stream that delivers some bytes and then either throws or waits on the token. With an existing target, they should pin down that its bytes are unchanged and no .part file remains; without one, that nothing exists at the path. A completed download should replace an existing longer file entirely. For strings, a cancel in mid-read should leave DownloadedContent null, while "Grüße" with and without a byte order mark should decode to the same text.

@@ -74,27 +74,71 @@
         public IVfpStreamDownload BindDownloadAsBase64String(string streamingId) => new StreamDownloadAction(streamingId, _streamIO, ReadStreamAsBase64StringAsync);
 
         /// <summary>
-        /// File.Create overwrites an existing file, and the path itself is returned as the
-        /// downloaded content.
+        /// Copies the whole stream. A cancel that the copy itself did not notice still throws
+        /// here, so no reader goes on to deliver a cancelled download.
+        /// </summary>
+        private static async Task CopyStreamAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            // 81920 bytes is the usual CopyToAsync buffer size; the token lets a cancel stop the
+            // copy.
+            await source.CopyToAsync(destination, 81920, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A failed cleanup is ignored, so that it cannot hide the error that ended the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and gives it the target name only when it is
+        /// complete, so an interrupted download leaves an existing file as it was. The path itself
+        /// is returned as the downloaded content.
         /// </summary>
         private async Task<object> ReadStreamAsFileAsync(Stream stream, string filepath, CancellationToken cancellationToken)
         {
-            using (var fileStream = File.Create(filepath))
-            {
-                // 81920 bytes is the usual CopyToAsync buffer size; the token lets a cancel stop
-                // the copy.
-                await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+            var partialPath = $"{filepath}.{Guid.NewGuid():N}.part";
+            try
+            {
+                using (var fileStream = File.Create(partialPath))
+                {
+                    await CopyStreamAsync(stream, fileStream, cancellationToken);
+                }
+                // File.Move does not overwrite, so an existing target has to be replaced.
+                if (File.Exists(filepath))
+                    File.Replace(partialPath, filepath, null);
+                else
+                    File.Move(partialPath, filepath);
                 return filepath;
             }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
         }
 
         private async Task<object> ReadStreamAsStringAsync(Stream stream, CancellationToken cancellationToken)
         {
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                // ReadToEndAsync gets no token, so a cancel cannot interrupt this read. Disposing
-                // the reader also disposes the stream.
-                return await reader.ReadToEndAsync();
+            using (var memoryStream = new MemoryStream())
+            {
+                // The bytes are buffered first, because the copy can be cancelled and a read
+                // through the reader cannot.
+                await CopyStreamAsync(stream, memoryStream, cancellationToken);
+                memoryStream.Position = 0;
+                using (var reader = new StreamReader(memoryStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -102,7 +146,7 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                await stream.CopyToAsync(memoryStream, 81920, cancellationToken);
+                await CopyStreamAsync(stream, memoryStream, cancellationToken);
                 // ToArray copies all buffered bytes, whatever the stream position is.
                 return memoryStream.ToArray();
             }
@@ -112,7 +156,7 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                await stream.CopyToAsync(memoryStream, 81920, cancellationToken);
+                await CopyStreamAsync(stream, memoryStream, cancellationToken);
                 // Every 3 bytes become 4 characters, so 10 bytes give 16 characters with padding.
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
@@ -242,8 +286,8 @@
                         // The stream is disposed after the reader finishes or throws.
                         using (var stream = await streamDownload.DownloadTask)
                         {
-                            // The same token goes to the reader, so a cancel can stop a copy in
-                            // progress.
+                            // The same token goes to the reader, which throws when it sees a
+                            // cancel, so DownloadedContent then stays null.
                             DownloadedContent = await streamDownloadAction(stream, cancellationToken);
                         }
                     }
